Line items are stored per archive id and recognition source, and the repository can only read them back one source at a time. Anyone who wants everything recognized for an archive has to know each possible source and ask for each in turn. Please let the repository class return all stored tables of an archive in one call, newest first, empty when there are none and leaving out rows that yield no table. It should also tell when any of them last changed, or nothing if no date exists, without unpacking the tables. Existing reads must behave as before.

The storage model is stated in the opening comment: each row in RecognizedLineItems is keyed by archive id plus recognition source, with the source kept in the Type column. One archive can therefore hold several tables side by side, one per source. The existing read follows that key strictly. Its summary says it returns the first matching row only, or null when no row matches archive id and source.

That is right for a caller who already knows which source it wants. It is awkward for one who wants to see what an archive holds, for example to compare the results of two sources or to pick the most recent one. Such a caller has to go through every source value, issue one query for each, drop the nulls and sort what remains. It also has to be kept up to date whenever a new source value appears, and forgetting one simply hides a stored table.

Take an archive "A-17" with two rows, one from a first source changed at 10:00 and one from a second source changed at 14:30. Today a read for the first source unzips the 10:00 table and returns it, and nothing in that result hints that a newer one sits next to it. With the new GetRecognizedTables("A-17") the caller gets a list of two tables, the 14:30 one first and the 10:00 one second. GetLatestDateOfLineItemDataTables("A-17") gives 14:30.

I want the date as a separate method because the tables are stored compressed. Someone who only wonders whether anything has changed since the last look should not have to fetch and unzip every blob for that. MAX over LastChangeOn answers it in the database, and one scalar comes back. Deriving the date from the returned list would be less code, but it would make the cheap question as expensive as the full one.

An alternative is to make the source optional on the existing read. I decide against that, because the return type is a single table, so a call without a source would still have to choose one row and hide the others. A separate method with a list as its result says plainly what it does. It also leaves the signature that present callers compile against alone.

Another option is to loop over the source values inside the repository and call the single read for each. That costs one round trip per source, and it still finds only the first row of each key. A single query on ArchiveId without a Type condition is simpler, and it returns whatever is stored. If the same key happens to be stored twice, both rows appear in the list, which I consider the honest answer for a method that promises all stored tables.

The order should be part of the contract and not left to the database, so the query sorts by LastChangeOn descending. Two rows with exactly the same timestamp have no defined order between them, and I see no need to invent a tie-break. Rows whose LastChangeOn is NULL are a corner where database systems sort differently. The repository stamps that column when it writes, as far as I can tell, so such rows should be rare, and I leave them to the platform.

Turning a row into a table is now needed in two places. The present loop takes the TableData column, maps a database NULL to null bytes, and hands the bytes to UnZipObject. I move exactly that into a private ReadTable that takes the reader, and the single read returns its result for the first row. The null check, the DBNull check and the conversion through ToByteArray keep their meaning. The one difference is that the column is fetched once into a local and not looked up again for each check.

For a row with NULL in TableData, the single read keeps returning whatever UnZipObject makes of null bytes. That is probably null, though it still has to be checked in the compressor. In a list, a null element would only force every caller to test for it, so GetRecognizedTables leaves out a row that yields no table. If the compressor throws on null bytes instead, the exception is logged and rethrown like any other, and the caller gets no partial list.

The list is filled completely before it is returned. Yielding tables lazily would tie the open reader and the command to the caller's enumeration, and a caller that stops halfway would decide when they are disposed. An archive probably has only a handful of sources, so holding its tables in memory is acceptable. For an archive with no rows the result is an empty list, never null, so it can be enumerated without a check.

The date method has its own empty case. MAX without matching rows still produces one row holding NULL, which arrives as DBNull.Value, and I turn that into null. I also accept a plain null from the scalar call, since that costs nothing and means the same. An archive without rows and one whose rows all lack a date therefore look alike to this method, which suits the question of when something last changed.

Both methods reject a null archive id with an ArgumentNullException that carries the name archiveId. They pass their SQL through AdjustSqlCommandForOracle and run it with the retry variants, and they log and rethrow failures, which is what the opening comment promises of this class. Two comments need care. The opening one speaks of each method building SQL, which is no longer true with ReadTable present, so it becomes each public method and also mentions the archive-wide reads. The note on the compressor names GetRecognizedTable as the place that unzips, and that is now ReadTable.

RepositoryModule binds IRecognizedLineItemRepository to this class, so code that gets the repository by injection works through the interface. The new methods live on the class, and such code cannot call them until the interface declares them as well. That is a small follow-up which these signatures are ready for. Adding public methods to the class does not disturb the binding or any present call.

A test should store two tables for one archive under different sources and with different timestamps, plus one for a second archive. It should then pin down that the list holds exactly the first archive's two tables, newest first, and that the latest date equals the newer timestamp. An unknown archive id must give an empty list and a null date. The single read deserves a check too: for each source it must still return that source's table, and null for a source without a row. A row with NULL in TableData is worth its own case, because it settles the open question about the compressor.

@@ -2,12 +2,14 @@
  * Stores, checks, reads and deletes line-item tables in the RecognizedLineItems table, where each
  * row is keyed by archive id plus recognition source, and the source is kept in the Type column.
  * On write, the whole table object is compressed by the shared compressor into TableData; on read,
- * it is unzipped back. Each method builds SQL with @-named parameters and passes it through
+ * it is unzipped back. Each public method builds SQL with @-named parameters and passes it through
  * AdjustSqlCommandForOracle for the current connection. It then runs the command with retry,
  * logging and rethrowing any exception. Insert and update do not choose between themselves, so a
- * caller can use RecognizedLineItemsExists to decide which one to call.
+ * caller can use RecognizedLineItemsExists to decide which one to call. GetRecognizedTables and
+ * GetLatestDateOfLineItemDataTables read by archive id alone and cover every recognition source.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using valreza.AF.Common.Extensions;
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// Static, so one logger and one compressor serve every instance; the same compressor type
-		/// both zips in insert and update and unzips in GetRecognizedTable.
+		/// both zips in insert and update and unzips in ReadTable.
 		/// </summary>
 		private static readonly ILog _log = LogManager.GetLogger(typeof(RecognizedLineItemRepository));
 		private static readonly IObjectCompressor _objectCompressor = new ObjectCompressor();
@@ -158,6 +160,39 @@
 		}
 
 		/// <summary>
+		/// Returns the latest LastChangeOn over every recognition source of this archive id, or null
+		/// when there is none. TableData is not read, so nothing has to be unzipped.
+		/// </summary>
+		public DateTime? GetLatestDateOfLineItemDataTables(string archiveId)
+		{
+			if (archiveId == null) throw new ArgumentNullException("archiveId");
+
+			string qid = @"Select MAX(LastChangeOn) from RecognizedLineItems " +
+						"where ArchiveId=@archiveId";
+			qid = Database.AdjustSqlCommandForOracle(qid, DBConnection.Connection);
+
+			try
+			{
+				using (var sqlCmd = Statics.GetCommand(qid, DBConnection))
+				{
+					DbParameter param = Database.GetDbParameter("archiveId", archiveId, DBConnection.Connection);
+					sqlCmd.Parameters.Add(param);
+
+					object obj = sqlCmd.ExecuteScalarWithRetry();
+					// MAX yields NULL when no row matches, so an archive without rows ends up here
+					// as well.
+					if (obj == null || obj == DBNull.Value) return null;
+					return (DateTime?)obj;
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns the first matching row only, or null when no row matches archive id and source.
 		/// </summary>
 		public LineItemDataTable GetRecognizedTable(string archiveId, RecognitionSource source)
@@ -183,15 +218,52 @@
 					{
 						while (reader.Read())
 						{
-							// A NULL column is passed to UnZipObject as null bytes rather than as
-							// DBNull.
-							byte[] bytes = reader["TableData"] != null && reader["TableData"].GetType() != typeof(DBNull) ? reader["TableData"].ToByteArray() : null;
-							return _objectCompressor.UnZipObject<LineItemDataTable>(bytes);
+							return ReadTable(reader);
 						}
 					}
 				}
 				// Reached only when the reader yields no rows.
 				return null;
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tables of every recognition source stored for this archive id, the most
+		/// recently changed first. The list is empty when the archive has no rows.
+		/// </summary>
+		public IList<LineItemDataTable> GetRecognizedTables(string archiveId)
+		{
+			if (archiveId == null) throw new ArgumentNullException("archiveId");
+
+			string qid = @"Select TableData from RecognizedLineItems " +
+						"where ArchiveId=@archiveId ORDER BY LastChangeOn DESC";
+			qid = Database.AdjustSqlCommandForOracle(qid, DBConnection.Connection);
+
+			try
+			{
+				var tables = new List<LineItemDataTable>();
+				using (var sqlCmd = Statics.GetCommand(qid, DBConnection))
+				{
+					DbParameter param = Database.GetDbParameter("archiveId", archiveId, DBConnection.Connection);
+					sqlCmd.Parameters.Add(param);
+
+					using (IDataReader reader = sqlCmd.ExecuteReaderWithRetry())
+					{
+						while (reader.Read())
+						{
+							// A row that yields no table is left out, so callers never meet a null
+							// element.
+							LineItemDataTable table = ReadTable(reader);
+							if (table != null) tables.Add(table);
+						}
+					}
+				}
+				return tables;
 			}
 			catch (Exception ex)
 			{
@@ -267,6 +339,17 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Unzips the TableData column of the reader's current row.
+		/// </summary>
+		private static LineItemDataTable ReadTable(IDataReader reader)
+		{
+			object data = reader["TableData"];
+			// A NULL column is passed to UnZipObject as null bytes rather than as DBNull.
+			byte[] bytes = data != null && data.GetType() != typeof(DBNull) ? data.ToByteArray() : null;
+			return _objectCompressor.UnZipObject<LineItemDataTable>(bytes);
+		}
 	}
 
 }
